The high-drop rescue test spells out the same steps twice: an abduction, ninety frames of carrying, then shooting the carrier down. If the drop height or timing ever changes, both copies must be kept in step. The setup should be stated once so both scenarios share it.

In the test of a civilian dropped from high, each of the two scenarios starts a game and then runs the same three steps: `Abduction(host)`, `host.Frames(90)` and `ShootCarrier(host, enemy)`. Only the first copy has the comment explaining why ninety frames matter, namely that they lift the civilian high enough for a fall to kill it. The second copy repeats the magic number with no explanation. If someone tunes the carry length, they could easily change one scenario and not the other. The two halves of the test would then quietly compare different drop heights.

I want one static helper beside `Abduction` and `ShootCarrier` that runs those three steps and returns the falling civilian. Both scenarios call it after `Play.Game()`. The explanatory comment moves onto the helper, so the ninety-frame choice is documented in the one place it is defined. After `ShootCarrier`, neither scenario uses the enemy again, so the helper returns only the civilian rather than the tuple. That also removes the reassignment of the `(enemy, civilian)` pair in the second scenario.

The low-drop test also calls `Abduction` and `ShootCarrier`, but it nudges the carrier sideways and skips the ninety-frame carry, so I am not folding it into the helper. Giving the helper a frame-count parameter to cover both cases would blur the meaning of its name. Each test keeps every assertion and timing it has today.

The behaviour of each scenario should be identical before and after. In the first scenario, the civilian is still picked up within two frames, carried for 90, and dropped when the carrier dies. After 120 frames of falling, "Humans Remaining: 9" and a red sprite are expected as before. In the second scenario, the same drop is followed by `host.Frames(35)`, the catch and the fly-down. It still ends with "Humans Saved: 1", "Score: 20", a resource bar gain between 0.3 and 0.301, and "Humans Remaining: 10".

@@ -36,6 +36,16 @@
         }
     }
 
+    // Carries the first civilian for ninety frames, which lifts it high enough that a fall kills
+    // it, then shoots the carrier down so the civilian drops.
+    static GameObject DropFromHigh(Host host)
+    {
+        var (enemy, civilian) = Abduction(host);
+        host.Frames(90);
+        ShootCarrier(host, enemy);
+        return civilian;
+    }
+
     [Fact]
     public void CiviliansRoamAndOneCarriedToTheTopIsLost()
     {
@@ -64,10 +74,7 @@
     public void ACivilianDroppedFromHighDiesOnLandingUnlessThePlayerCatchesItAndFliesItDown()
     {
         var host = Play.Game();
-        var (enemy, civilian) = Abduction(host);
-        // Ninety frames of carrying lift the civilian high enough that a fall kills it.
-        host.Frames(90);
-        ShootCarrier(host, enemy);
+        GameObject civilian = DropFromHigh(host);
         host.Frames(120);
         Assert.Equal("Humans Remaining: 9", Play.Text("HumansRemaining"));
         // The count fell from 10 to 9 and the fallen civilian turned red.
@@ -76,9 +83,7 @@
         // A fresh host restarts the game, so this scenario begins again from ten humans and zero
         // score.
         host = Play.Game();
-        (enemy, civilian) = Abduction(host);
-        host.Frames(90);
-        ShootCarrier(host, enemy);
+        civilian = DropFromHigh(host);
         host.Frames(35);
         // The fill is read 35 frames into the fall so that only the save's gain is measured below.
         float fill = Play.Fill("ResourceBar");
